The inline editor in an almanac row does not say what its fields are. The type picker has no caption, the chart label is named only by a placeholder that goes once there is text, and typing just stops at 14 characters. Date and time share one "When" caption. Screen readers get no name for the switch or checkbox, and tapping their captions does nothing.

Give every input its own visible caption (Date and Time replacing "When") and a screen reader name, show how much of the chart label limit is used, and let those two captions toggle their controls.

The editor half of the row is laid out for someone who already knows what each control means. The type picker goes straight into the left star column with its caret on top and no text saying that it picks a type. Beside it, the chart label entry describes itself only through the placeholder "Chart label (optional)", and a placeholder shows only while the entry is empty.

That matters most in the commonest case, which is opening a row that already has values. If EditDisplay is "Galley", the entry shows the word Galley and nothing that says it is a chart label. With the present lines the person has to clear the field to find out what it is. With a caption above it, "Chart label" stays in place whatever the text is.

The length limit has a similar problem. MaxLength is 14, so a 20-character label loses its last six characters as it is typed, and nothing near the field explains why the keyboard seems to have stopped working. The limit itself should stay as it is, since the chart probably depends on short labels. What is missing is some sign of it, so I want a small count below the entry: "6 of 14" for Galley, and "14 of 14" at the point where typing stops.

I bind that count to the entry's own Text.Length rather than to the item's EditDisplay. The entry is where the limit applies, and reading it directly means the count does not depend on how the item raises its change notifications. One edge needs care: an item with no label may give a null text, and then the path has no length to read. The binding's fallback covers that and shows "0 of 14" instead of a blank line. The 14 becomes a local constant, so MaxLength, the format and the fallback cannot drift apart.

For the captions themselves, the obvious shape is a small vertical stack per field with the label over the control. I decide against it because it breaks the alignment between neighbours. The time picker asks for VerticalOptions Fill, which means something in a grid row shared with the date picker but nothing along the stacking direction of a vertical stack. Two rows inside the existing grids, captions in the first and inputs in the second, keep each pair of inputs in one row with one height.

It also copes with narrow screens. The type grid splits its width into two star columns, so a caption may wrap on one side and not on the other. As both captions share a row, that row grows and the two inputs still start at the same line. I align captions to the bottom of their row, so a short one sits next to its input rather than floating above a gap. The type grid needs a third Auto row for the count, and only its right column uses it.

The "When" caption goes. It stands above both pickers and names neither, and keeping it over separate "Date" and "Time" captions would stack two lines of small text to say one thing. The grid keeps its two Auto columns, so the pickers stay at their natural widths. "Details" keeps its wording but moves into the same kind of grid as the others. The visible effect there is that the caption sits closer to its entry, with the same 2-unit gap as the other fields.

Screen readers need more thought than copying the caption onto every control. The picker, the date and time pickers and the entries all display a value of their own, and a semantic description risks being read in place of that value, notably for text inputs on Android. A hint is the better fit because it adds to what is announced. So the captioned inputs get a hint, and their captions stay readable as ordinary labels just before them.

The chart label entry is a special case, because on Android a placeholder and a hint end up in the same platform property. Setting them to different texts would let one overwrite the other. The helper therefore uses the placeholder as the hint when an entry has one, and the caption otherwise. In practice the chart label's hint is "Chart label (optional)", identical to its placeholder, and the detail entry, created without a placeholder, gets "Details".

The switch and the checkbox are different, since their only value is on or off and the platform announces that state itself. A description is right for them: the switch is then announced as "Show on watch chart" along with its state. Once the control carries that text, its caption is a duplicate stop, so I take those two captions out of the accessible tree. Nothing is lost, because the same words are read on the control.

Making those captions tappable belongs to the same purpose, as the text and the control should act as one thing. Today, with EditShowOnChart false, tapping the words "Show on watch chart" does nothing and only the switch responds. With a tap recogniser on the caption, the tap sets IsToggled to true, and the two-way binding writes true into EditShowOnChart, just as flipping the switch does. The view mode tag reads ShowOnChart, so the tap by itself does not change it, again as with the switch.

The tap handler reads the control's current state at the moment of the tap instead of remembering anything. That is important in a list, where a row's controls may be given another item as it scrolls. One helper serves both controls by taking the bindable property that holds the state, IsToggledProperty or IsCheckedProperty, so there is no pair of near-identical handlers. The recurring checkbox should write its value back the same way, provided its IsChecked binding is two-way like the switch's, which I expect but will check.

Nothing here touches the page's side of the contract. The type picker keeps its SelectedIndexChanged subscription and stays inside the same small grid with its caret; only the way that grid joins its parent changes. The EditDisplay binding keeps its path and mode. The race page opens this page with a plain parameterless constructor, and that still works because all of this happens while a row is built.

A test that builds a row and binds a simple item should pin down a few results. A label of "Galley" gives "6 of 14", and a null one gives "0 of 14". The editor has Type, Chart label, Date, Time and Details captions and no "When". The chart label's hint equals its placeholder. Triggering the caption tap twice brings the switch and the item's value back to where they started, which proves that the binding survives the first tap. How the hints and descriptions actually sound needs a check with TalkBack and VoiceOver on a device.

@@ -221,8 +221,15 @@
             // true the editor would appear below the read-only view.
             editStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditing"));
 
+            // Captions share the first row and inputs the second, so the picker and the entry stay
+            // level even when one caption wraps. The third row holds only the chart label's count.
             var typeGrid = new Grid
             {
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
+                RowSpacing = 2,
                 ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star)),
@@ -240,31 +247,47 @@
             typePicker.SelectedIndexChanged += root.OnEditTypeChanged;
             pickerGrid.Children.Add(typePicker);
             pickerGrid.Children.Add(new PickerCaret());
-            typeGrid.Children.Add(pickerGrid);
+            AddCaptionedInput(typeGrid, "Type", pickerGrid, typePicker);
 
             // MaxLength stops input at 14 characters; for example, typing a 20-character label
             // leaves only its first 14 characters.
+            const int displayMaxLength = 14;
             var displayEntry = new Entry
             {
                 Placeholder = "Chart label (optional)",
-                MaxLength = 14
+                MaxLength = displayMaxLength
             };
             Grid.SetColumn(displayEntry, 1);
             displayEntry.SetBinding(Entry.TextProperty, new Binding("EditDisplay", BindingMode.TwoWay));
-            typeGrid.Children.Add(displayEntry);
+            AddCaptionedInput(typeGrid, "Chart label", displayEntry, displayEntry);
+
+            // The count reads the entry itself rather than the item, so it follows every keystroke.
+            // A null text has no length to read, and the fallback shows that case as zero.
+            var displayCount = new Label
+            {
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(displayCount, 2);
+            Grid.SetColumn(displayCount, 1);
+            displayCount.SetBinding(
+                Label.TextProperty,
+                new Binding("Text.Length", stringFormat: "{0} of " + displayMaxLength, source: displayEntry)
+                {
+                    FallbackValue = "0 of " + displayMaxLength
+                });
+            displayCount.Style = (Style)FindResource("Caption");
+            displayCount.FontSize = (double)FindResource("FontSizeMicro");
+            typeGrid.Children.Add(displayCount);
             editStack.Children.Add(typeGrid);
 
-            var whenCaption = new Label
-            {
-                Text = "When"
-            };
-            whenCaption.Style = (Style)FindResource("Caption");
-            editStack.Children.Add(whenCaption);
-
             // Two Auto columns with Start alignment keep the date and time pickers at their
-            // natural widths, side by side on the left.
+            // natural widths, side by side on the left, each under its own caption.
             var whenGrid = new Grid
             {
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
+                RowSpacing = 2,
                 ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)),
@@ -277,7 +300,7 @@
             };
             Grid.SetColumn(datePicker, 0);
             datePicker.SetBinding(DatePicker.DateProperty, new Binding("EditDate", BindingMode.TwoWay));
-            whenGrid.Children.Add(datePicker);
+            AddCaptionedInput(whenGrid, "Date", datePicker, datePicker);
             var timePicker = new TimePicker();
             Grid.SetColumn(timePicker, 1);
             timePicker.SetBinding(TimePicker.TimeProperty, new Binding("EditTime", BindingMode.TwoWay));
@@ -285,20 +308,22 @@
             // so every row's picker shows time the same way.
             timePicker.Format = TimeFormat.PickerFormat;
             timePicker.VerticalOptions = LayoutOptions.Fill;
-            whenGrid.Children.Add(timePicker);
+            AddCaptionedInput(whenGrid, "Time", timePicker, timePicker);
             editStack.Children.Add(whenGrid);
 
-            var detailsCaption = new Label
-            {
-                Text = "Details"
-            };
-            detailsCaption.Style = (Style)FindResource("Caption");
-            editStack.Children.Add(detailsCaption);
-
+            // No column definitions, so the entry takes the full width of the editor.
+            var detailGrid = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
+                RowSpacing = 2
+            };
             var detailEntry = new Entry();
             // Two-way, so whatever is typed is written back into the item's EditDetail.
             detailEntry.SetBinding(Entry.TextProperty, new Binding("EditDetail", BindingMode.TwoWay));
-            editStack.Children.Add(detailEntry);
+            AddCaptionedInput(detailGrid, "Details", detailEntry, detailEntry);
+            editStack.Children.Add(detailGrid);
 
             // The star column lets a long caption wrap while the Auto column keeps the switch at
             // its own size on the right.
@@ -327,6 +352,9 @@
             // reads ShowOnChart instead.
             chartSwitch.SetBinding(Switch.IsToggledProperty, new Binding("EditShowOnChart", BindingMode.TwoWay));
             chartGrid.Children.Add(chartSwitch);
+            // A tap on the caption goes through IsToggled, so it reaches the item by the same
+            // two-way binding as the switch itself.
+            LinkToggleCaption(chartCaption, chartSwitch, Switch.IsToggledProperty);
             editStack.Children.Add(chartGrid);
 
             // Checkbox first in an Auto column, with the caption taking the rest of the width, the
@@ -353,6 +381,7 @@
             recurringCaption.Style = (Style)FindResource("Caption");
             recurringCaption.VerticalOptions = LayoutOptions.Center;
             recurringGrid.Children.Add(recurringCaption);
+            LinkToggleCaption(recurringCaption, recurringCheckBox, CheckBox.IsCheckedProperty);
             editStack.Children.Add(recurringGrid);
 
             // Save and Cancel have no visibility binding of their own; they show and hide with the
@@ -384,6 +413,51 @@
             card.Content = cardStack;
             templateRoot.Children.Add(card);
             return templateRoot;
+        }
+
+        /// <summary>
+        /// Adds cell to the grid's second row with a caption above it in the first, both in the
+        /// column already set on cell. The input is the control that screen readers focus; it is
+        /// cell itself unless the control is wrapped, as the type picker is.
+        /// </summary>
+        private void AddCaptionedInput(Grid grid, string caption, View cell, View input)
+        {
+            // Bottom alignment keeps a short caption next to its input when its neighbour wraps.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.End
+            };
+            captionLabel.Style = (Style)FindResource("Caption");
+            Grid.SetColumn(captionLabel, Grid.GetColumn(cell));
+            grid.Children.Add(captionLabel);
+
+            Grid.SetRow(cell, 1);
+            grid.Children.Add(cell);
+
+            // A hint rather than a description, because these controls show a value of their own
+            // and a description could be read in its place. Android keeps the placeholder and the
+            // hint in one property, so an entry with a placeholder uses that same text.
+            var hint = input is Entry entry && entry.Placeholder != null ? entry.Placeholder : caption;
+            SemanticProperties.SetHint(input, hint);
+        }
+
+        /// <summary>
+        /// Makes a caption and its on/off control act as one: a tap on the caption flips the bool
+        /// held in stateProperty, and the control is announced with the caption's text.
+        /// </summary>
+        private static void LinkToggleCaption(Label caption, View toggle, BindableProperty stateProperty)
+        {
+            // The state is read at the time of the tap, so a row that has been given another item
+            // still flips the value it currently shows.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => toggle.SetValue(stateProperty, !(bool)toggle.GetValue(stateProperty));
+            caption.GestureRecognizers.Add(tap);
+
+            // The control now carries the text, so the caption would only be read a second time.
+            SemanticProperties.SetDescription(toggle, caption.Text);
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
         }
 
         /// <summary>
